Saving a shop's recipes text is unreliable. The save returns before the database has accepted the text, so a failed write goes unnoticed and a read straight afterwards can return the old text. Two quick first saves for a new shop can also leave two rows, and reading then takes whichever row comes back first. Saving should finish only when the text is stored, and a failure should reach the caller. Saves within the program should never overlap, and reading should return the most recently updated text, even where a shop already has more than one row.

Save does its work in two halves that behave differently. The check for an existing row, the Count on shopcode, runs synchronously. The insert or update that follows is started with ExecuteCommandAsync, and the returned task is dropped. Save is void, so the caller gets control back with no way to learn when the write finishes or whether it finishes at all.

Three problems come from that. An exception raised while the write is running ends up in a task that nobody observes, so the text is lost silently. A Query issued right after Save can run before the write lands. And the count of a second Save can run while the insert of the first is still in flight, see zero again, and insert a second row for the same shop.

Take a shop with no row and two calls in a row, Save("A") and Save("B"). At present both counts can be 0, both calls insert, and the table holds one row with "A" and one with "B". Query returns l[0].recipes, which is probably "A", the older text. It stays that way until some later Save, whose update filters on shopcode alone and so overwrites both rows. With the new behaviour the first call returns only after "A" is inserted, the second counts 1 and updates that row to "B", and Query returns "B".

The direct cure is to use ExecuteCommand for both writes. The alternative the code suggests is to keep the async calls and return the task, but that helps only callers that are changed to await it, and existing ones would go on dropping it. Blocking is not a new burden in kind either: Save already waits for one round trip for the count, and a connection failure there already throws to the caller. Waiting for the write makes the second half behave like the first. Callers will notice that Save takes a little longer and can now throw when the write itself fails.

Waiting is enough for one thread, but not for two threads saving at once, because the count and the write are still separate steps. I put a lock around the pair. It has to be static, since callers probably create their own context objects and a lock per instance would not keep those apart. To leave the body readable I move the count and the writes into a private method and let Save hold the lock around that call. Query takes no lock: a read that overlaps a save on another thread gets either the text before or the text after, and both are legitimate answers.

The lock reaches only as far as this process. Two machines logged in to the same shop can still both make their first save at the same moment, and databases that are in use may already hold doubled rows from the present race. A unique constraint on shopcode would close the gap, but it changes the table and would fail wherever duplicates exist, so I leave the schema alone. Instead Query has to cope with more than one row and choose sensibly.

The sensible choice is the row with the latest updatetime. That column is a string made by DateTime.Now.ToString(), so sorting it as text is wrong: under a US culture "10/2/2024 9:00:00 AM" sorts before "9/30/2024 9:00:00 AM" although it is later. I parse the values in memory and order by the resulting time. A value that is empty or cannot be parsed counts as the oldest, so it never beats a readable one and never makes Query throw. The text usually carries whole seconds only, so two racing inserts can tie; OrderBy is stable, and taking the last element then prefers the row returned later, which is probably the one inserted later. Machines with different clocks or date formats can still mislead the comparison, and I accept that for what is a fallback.

The ordinary cases keep their results. No row still gives an empty string, and a single row gives its recipes whatever its updatetime says. The stored columns and timestamp formats stay as they are. The comments that describe unawaited writes, an insert that may still be in progress, and the first row being returned all stop being true, so they need new wording.

Tests against a scratch database should pin down a Save followed at once by Query, and two Saves for a new shop leaving exactly one row with the second text. Several threads saving for a new shop should also end with one row. For reading, two prepared rows with different updatetime values should give the later text in either order, and a row with an unreadable time should lose to a readable one. A write that the database rejects should throw out of Save.

@@ -1,8 +1,8 @@
 /*
  * Keeps one recipes text per shop in the main database, keyed by the logged-in user's shopcode. It
- * uses the same insert-then-update pattern and string timestamps as RecipeRelationContext. Save
- * starts its writes asynchronously without waiting, and Query returns the stored text or an empty
- * string.
+ * uses the same insert-then-update pattern and string timestamps as RecipeRelationContext, but Save
+ * makes one write at a time and waits for it. Query returns the shop's most recently updated text,
+ * or an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,10 @@
     }
     public class RecipesContext : DbContext<RecipesEntity>
     {
+        // Held from the row check to the end of the write that depends on it. Static, so that it
+        // also covers saves made through different RecipesContext objects.
+        private static readonly object saveLock = new object();
+
         public RecipesContext()
         {
             if (!(Db.DbMaintenance.IsAnyTable(typeof(RecipesEntity).Name, false)))
@@ -44,9 +48,25 @@
                 Db.CodeFirst.InitTables(typeof(RecipesEntity));
             }
         }
+        /// <summary>
+        /// Stores the recipes text of the logged-in user's shop. It returns once the database has
+        /// accepted the write, and a failed write throws to the caller.
+        /// </summary>
         public void Save(string recipesStr)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
+            lock (saveLock)
+            {
+                WriteRecipes(user, recipesStr);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the shop's row. Call it only while holding saveLock; otherwise two
+        /// first saves could both find no row and both insert one.
+        /// </summary>
+        private void WriteRecipes(UserEntity user, string recipesStr)
+        {
             // A zero count means this shop has no row yet, so one is inserted with createtime
             // equal to updatetime; otherwise the existing row is updated.
             if (Db.Queryable<RecipesEntity>().Where(i => i.shopcode == user.shopcode).Count() == 0)
@@ -57,20 +77,20 @@
                     updatetime=now,
                     createtime=now,
                     recipes=recipesStr
-                }).ExecuteCommandAsync();
-                // Returning here stops the update below from also running against a row whose
-                // insert may still be in progress.
+                }).ExecuteCommand();
+                // The new row already holds the text, so there is nothing left to update.
                 return;
             }
-            // Writes only recipes and updatetime, for this shop's row.
+            // Writes only recipes and updatetime, for every row this shop has.
             Db.Updateable<RecipesEntity>().SetColumns(
                 i => new RecipesEntity() { recipes = recipesStr,updatetime= DateTime.Now.ToString() }
-                ).Where(i => i.shopcode == user.shopcode).ExecuteCommandAsync();
+                ).Where(i => i.shopcode == user.shopcode).ExecuteCommand();
         }
 
         /// <summary>
-        /// Returns "" when the shop has no row; otherwise it returns the recipes of the first row
-        /// returned.
+        /// Returns "" when the shop has no row; otherwise it returns the recipes of the row with
+        /// the latest updatetime. A shop can have several rows when two machines made its first
+        /// save at the same moment.
         /// </summary>
         public string Query()
         {
@@ -78,7 +98,17 @@
             List<RecipesEntity> l = Db.Queryable<RecipesEntity>().Where(i => i.shopcode == user.shopcode).ToList();
             if (l.Count == 0)
                 return "";
-            return l[0].recipes;
+            // OrderBy is stable, so among equal times the row returned last wins.
+            return l.OrderBy(i => ParseTime(i.updatetime)).Last().recipes;
+        }
+
+        /// <summary>
+        /// Reads a stored timestamp. Text that is not a date counts as the oldest possible time.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : DateTime.MinValue;
         }
     }
 }
